When a forced road detection moves the perceiver to another lane, the stimulus keeps the bridge and crossing state of the lane it has just left. Both should match the new lane immediately, so that anything relying on them does not act on stale information.

A forced detection calls base.Refresh, shifts currentLaneInfo into lastLaneInfo, takes the incoming lane and returns. It never touches isBridge, although the time-window path copies isBridge right after the same lane assignments. The early return also skips the connector check that follows, so startCrossing keeps whatever value it had. The lane is new while the two flags still describe the old one.

Take a stimulus on an ordinary lane with isBridge false, and a forced detection whose lane is a bridge, so road.isBridge is true. Today currentLaneInfo becomes the bridge lane and isBridge stays false; afterwards it is true. Likewise, if startCrossing is true and the forced lane has no Connector, it stays true today and becomes false. A forced lane that does have a Connector sets it to true at once, where today a false value stays false.

Copying isBridge in the forced branch alone would be enough for that flag, but the two branches would still repeat the same sequence, and that repetition is how they can drift apart. I prefer one private method, AdoptLane, that does the base refresh, both lane assignments and the bridge flag, called from both places. startCrossing stays out of it, because only the forced path bypasses the ordinary connector handling; there I derive it directly from the incoming Connector. Dropping the early return instead would send a forced detection on into the connector and time-window rules, which it is meant to bypass.

The time-window path keeps its condition and its four steps in the same order. TrafficAwareness does create forced stimuli, so the case is reachable; code that reads these flags will probably notice the earlier switch, which is the aim. Tests should pin forced moves onto and off a bridge, forced moves with and without a Connector starting from both values of startCrossing, and an unforced detection inside the two-second window still leaving the lane and isBridge alone.

@@ -73,9 +73,9 @@
             {
                 if (road.forceUpdate)
                 {
-                    base.Refresh(stimulus);
-                    lastLaneInfo = currentLaneInfo;
-                    currentLaneInfo = road.currentLaneInfo;
+                    // The rules below are skipped, so startCrossing has to follow the new lane here.
+                    AdoptLane(road);
+                    startCrossing = ObjectUtil.IsNotNull(road.currentLaneInfo.Connector);
                     return;
                 }
                 if (!startCrossing && ObjectUtil.IsNotNull(road.currentLaneInfo.Connector))
@@ -91,13 +91,20 @@
                     // the window counts from the last accepted one.
                     if (Mathf.Abs(road.detectedTimeStamp - detectedTimeStamp) > thresholdTime)
                     {
-                        base.Refresh(stimulus);
-                        lastLaneInfo = currentLaneInfo;
-                        currentLaneInfo = road.currentLaneInfo;
-                        isBridge = road.isBridge;
+                        AdoptLane(road);
                     }
                 }
             }
+        }
+
+        // Takes over the lane of an accepted detection together with the bridge flag that
+        // belongs to it, so that the two never describe different lanes.
+        private void AdoptLane(RoadStimulus road)
+        {
+            base.Refresh(road);
+            lastLaneInfo = currentLaneInfo;
+            currentLaneInfo = road.currentLaneInfo;
+            isBridge = road.isBridge;
         }
 
         public override void Update()
